A tapped gem's highlight disappears after a fixed three seconds, but the gem stays the pending tap selection. A tap next to it much later still sends a swap, even though nothing on screen shows that a selection exists. The duration can't be tuned either. Designers want to set the highlight's lifetime per gem prefab. They also want an opt-in way for a selection to expire along with its highlight, so a late tap starts a new selection instead of swapping. Separately, a timer from an earlier selection should no longer cut short the highlight of a newer selection on the same gem.

Today a tap that doesn't form a swap makes the gem the shared selection: `MainGameScreen.Instance.lastTouchedGem` is set to it and a `gemSelectedPrefab` instance is parented to it as `selectedEffect`. A `PromisedLeanTween.waitForSeconds(3)` callback then destroys that effect if it still exists. Nothing clears `lastTouchedGem` at that point. The highlight goes away, but the selection lives on until another touch changes it or the gem is destroyed.

The consequence sits in the same branch of `onTouchEnd`. When `lastTouchedGem` is non-null and `isNeighbour(this)` holds, a `TrySwapGemEvent` goes out from that gem toward this one with the tap flag true. Suppose a player taps gem A at t=0, wanders off, and taps an adjacent gem B at t=5. The highlight vanished at t=3, yet the tap at t=5 still sends a swap from A's row and column toward B. From the player's side that is a swap nobody asked for. The three seconds is also a literal in two copies of the same block, so a designer can't change it.

I want two inspector settings next to the other touch tunables: a float lifetime for the tap highlight, defaulting to 3, and a bool, defaulting to false, that makes a selection older than that lifetime stop pairing with the next tap. The defaults keep today's behaviour, so existing prefabs and scenes are unaffected unless someone opts in. The setting is read from the gem that was selected first, the one held in `lastTouchedGem`, because its selection is the one that expires.

For the expiry test I'm choosing a recorded timestamp over timer-driven clearing. The obvious alternative is to null `lastTouchedGem` inside the same delayed callback that destroys the effect. That ties correctness to a callback firing on time. It would also have to check that the selection hasn't moved on to another gem before clearing anything. Recording `Time.time` when the gem becomes the selection lets the next tap decide on the spot: the selection has expired when expiry is enabled and the elapsed time exceeds the lifetime. That check is exact at the moment it matters and doesn't depend on any tween surviving.

Reading the current timer code shows a second weakness. The callback checks only `selectedEffect != null`, and `selectedEffect` is a field that a later selection of the same gem overwrites. Take this sequence: tap A at t=0, tap a non-adjacent C at t=1, which destroys A's effect and selects C, then tap A again at t=2. A gets a fresh effect, but the timer started at t=0 fires at t=3 and destroys the new effect after only one second. Once the lifetime is configurable this matters more, because the highlight must really last the configured time. Each selection will therefore capture a serial number that is bumped every time the gem becomes the selection. The delayed callback acts only if its serial is still current. In the same sequence, the t=0 timer sees a stale serial and does nothing, and the highlight made at t=2 stays until t=5 with the default lifetime.

The two duplicated "become the selection" blocks turn into one private helper. It sets `lastTouchedGem`, stamps the time, bumps the serial, instantiates the effect exactly as before and starts the timer with the configured lifetime. Both the non-adjacent branch and the empty-selection branch call it, so the new state can't be set in one place and missed in the other.

In `onTouchEnd` I read `lastTouchedGem` once into a local. If that gem reports an expired selection, its effect is destroyed (usually already gone, and `GameObjectExtensions.Destroy` is already called today on effects the timer has destroyed), `lastTouchedGem` becomes null and the local is cleared. The code then falls into the ordinary no-selection path, so the current tap becomes the new selection. In my example with expiry enabled, 5 - 0 = 5 exceeds 3, so tapping B at t=5 selects B and sends no swap. At t=2 instead, 2 is not greater than 3, and the swap from A toward B goes out exactly as it does now.

The rest of the branch keeps its behaviour. In the adjacent case the direction is still classified from the earlier gem's `boardPosition` toward this one, `wasClickSwap` is set and the selection is cleared. Tapping the same gem twice still takes the non-adjacent path, because `isNeighbour` is false for the same cell. The gem then re-selects itself with a fresh effect, and the serial keeps its old timer away from the new effect. Drag swaps still skip all of this through `alreadyApprovedOrRejected`, and the restore of `other` and the clearing of `inTransition` after the branch stay as they are.

There are a few edge cases. A lifetime of zero or less combined with expiry enabled means every selection is expired by the next tap, so two-tap swapping is effectively off. That is a legitimate configuration, and I'll say so in the field's summary rather than forbid it. If the gem is destroyed before its timer fires, the callback reads fields of a dead component. `selectedEffect` is a child and goes down with the gem, so the Unity null check in the callback skips the destroy, the same as now. `OnDestroy` already clears the selection when it points at the dying gem, so an expired selection is never a destroyed one. The serial is per gem, which is all that's needed, because each timer only touches its own gem's `selectedEffect`.

I also need to correct the `onTouchEnd` summary, which says the effect removes itself after 3 s. It should describe the configurable lifetime and the optional expiry. The expiry check is public so other code, such as the board's selection handling, could ask the same question later. It changes nothing for the current callers: `UIBoard` keeps calling `onTouchBegin`, `onTouchMove` and `onTouchEnd` with the same signatures.

A test should pin down several things. With expiry off, a second adjacent tap any number of seconds later still sends a `TrySwapGemEvent` with the first gem's cell and the tap flag true. With expiry on and a lifetime of 3, an adjacent tap at 2 seconds swaps and one at 5 seconds selects the new gem without any swap event. A re-selection of the same gem within the lifetime keeps its highlight for a full lifetime instead of inheriting the earlier timer's deadline.

@@ -45,6 +45,16 @@
     /// 50 up gives 0.5, under 0.8, so it may swap.
     /// </summary>
     public float m_MaxRatioErrorToSwap = 0.8f;
+    /// <summary>
+    /// Seconds the highlight of a tap selection stays before it removes itself.
+    /// </summary>
+    public float m_TapSelectionTimeout = 3f;
+    /// <summary>
+    /// When true, a tap selection older than m_TapSelectionTimeout no longer pairs with the next
+    /// tap; that tap starts a new selection instead of sending a swap. With a timeout of zero or
+    /// less this turns two-tap swapping off.
+    /// </summary>
+    public bool m_ExpireTapSelection = false;
 
     public Trigger trigger;
     /// <summary>
@@ -86,6 +96,15 @@
     /// </summary>
     Vector3 m_OriginalPosition;
     int m_LastCount = -1;
+    /// <summary>
+    /// Time.time when this gem last became the tap selection.
+    /// </summary>
+    float m_TapSelectedAtTime = 0;
+    /// <summary>
+    /// Bumped each time this gem becomes the tap selection, so a timer left from an earlier
+    /// selection leaves the current highlight alone.
+    /// </summary>
+    int m_TapSelectionSerial = 0;
     /// <summary>
     /// True while the hint scale tween runs; onTouchBegin refuses touches meanwhile.
     /// </summary>
@@ -553,7 +572,8 @@
     /// Restores the gem, stops the held twinkle and, unless a drag already sent a swap, treats the
     /// touch as a tap. A tap next to the previously tapped gem sends a TrySwapGemEvent from that
     /// gem toward this one with the tap flag true and clears the selection. Any other tap makes
-    /// this gem the selection, with an effect that removes itself after 3 s.
+    /// this gem the selection, with an effect that removes itself after m_TapSelectionTimeout
+    /// seconds. A previous selection that has expired is dropped first, so it never swaps.
     /// </summary>
     public void onTouchEnd()
     {
@@ -568,10 +588,18 @@
 
         if (!alreadyApprovedOrRejected)
         {
-            if (MainGameScreen.Instance.lastTouchedGem != null)
-            {
-                UIGem neighbour = MainGameScreen.Instance.lastTouchedGem;
-
+            UIGem neighbour = MainGameScreen.Instance.lastTouchedGem;
+
+            // An expired selection is dropped, so this tap starts a new one instead of swapping.
+            if (neighbour != null && neighbour.isTapSelectionExpired())
+            {
+                GameObjectExtensions.Destroy(neighbour.selectedEffect);
+                MainGameScreen.Instance.lastTouchedGem = null;
+                neighbour = null;
+            }
+
+            if (neighbour != null)
+            {
                 if (neighbour.isNeighbour(this))
                 {
                     // The direction is classified from the previously tapped gem toward this one,
@@ -580,34 +608,18 @@
                     wasClickSwap = true;
                     EventController.submitEvent(new TrySwapGemEvent(neighbour.row, neighbour.column, dir, true));
 
-                    GameObjectExtensions.Destroy(MainGameScreen.Instance.lastTouchedGem.selectedEffect);
+                    GameObjectExtensions.Destroy(neighbour.selectedEffect);
                     MainGameScreen.Instance.lastTouchedGem = null;
                 }
                 else
                 {
-                    GameObjectExtensions.Destroy(MainGameScreen.Instance.lastTouchedGem.selectedEffect);
-                    MainGameScreen.Instance.lastTouchedGem = this;
-                    selectedEffect = GameObjectExtensions.Instantiate(MainGameScreen.Instance.frontendProperties.gemSelectedPrefab, transform.position, transform);
-                    PromisedLeanTween.waitForSeconds(3).Then(() =>
-                    {
-                        if (selectedEffect != null)
-                        {
-                            GameObjectExtensions.Destroy(selectedEffect);
-                        }
-                    });
+                    GameObjectExtensions.Destroy(neighbour.selectedEffect);
+                    becomeTapSelection();
                 }
             }
             else
             {
-                MainGameScreen.Instance.lastTouchedGem = this;
-                selectedEffect = GameObjectExtensions.Instantiate(MainGameScreen.Instance.frontendProperties.gemSelectedPrefab, transform.position, transform);
-                PromisedLeanTween.waitForSeconds(3).Then(() =>
-                {
-                    if (selectedEffect != null)
-                    {
-                        GameObjectExtensions.Destroy(selectedEffect);
-                    }
-                });
+                becomeTapSelection();
             }
         }
 
@@ -619,6 +631,35 @@
         }
         // Clears the busy flag set in onTouchBegin.
         inTransition = false;
+    }
+
+    /// <summary>
+    /// Makes this gem the pending tap selection with a highlight that removes itself after
+    /// m_TapSelectionTimeout seconds. A timer left from an earlier selection of this gem does
+    /// nothing.
+    /// </summary>
+    void becomeTapSelection()
+    {
+        MainGameScreen.Instance.lastTouchedGem = this;
+        m_TapSelectedAtTime = Time.time;
+        int serial = ++m_TapSelectionSerial;
+        selectedEffect = GameObjectExtensions.Instantiate(MainGameScreen.Instance.frontendProperties.gemSelectedPrefab, transform.position, transform);
+        PromisedLeanTween.waitForSeconds(m_TapSelectionTimeout).Then(() =>
+        {
+            if (serial == m_TapSelectionSerial && selectedEffect != null)
+            {
+                GameObjectExtensions.Destroy(selectedEffect);
+            }
+        });
+    }
+
+    /// <summary>
+    /// True when m_ExpireTapSelection is set and this gem's tap selection is older than
+    /// m_TapSelectionTimeout.
+    /// </summary>
+    public bool isTapSelectionExpired()
+    {
+        return m_ExpireTapSelection && Time.time - m_TapSelectedAtTime > m_TapSelectionTimeout;
     }
 
     /// <summary>
